In the magic cube button, the code that turns a rarity or a color into tinted, translated text exists twice, nearly word for word. Both copies carry a singular/plural choice, although the description only ever uses the singular form. Anyone changing the lookup key or the rich-text tag has to do it in both places and read past a branch that never runs.

Build that text in one place, without the unused plural choice, and keep the click handler equally plain. Every description a player sees must stay exactly the same.

The click handler puts together one description string out of translated pieces, and two private methods supply the tinted pieces. GetTypeStringWithColor does it for a CharacterType and GetColorStringWithColor for a CharacterColor. Each casts its argument to a local text color enum, picks a key prefix, appends the upper-case member name, asks LocalizationManager for the translation, and wraps the result in a color tag.

Apart from the parameter type and the enum used in the cast, the two bodies do the same thing. The tag format literal appears in both, the prefix branch appears in both, and so does the lookup. If somebody alters the tag in one and forgets the other, a single sentence shows its rarity and its color formatted differently, and nothing in the compiler would point that out.

The plural parameter makes this worse. Both methods are private, and the calls in the handler pass false each time; the comment above the key in the type method even says so. The MULTIPLE_ branch therefore never executes, yet it accounts for a good share of each body, and each call site carries a bare false that tells the reader nothing.

I want one private method, GetStringWithColor, that takes the member name and the text color name as strings, builds the key, translates it and applies the tag. The two existing methods stay as thin typed fronts: each does its own enum cast, which is the only part that really differs, and hands over two strings. The tag format and the SINGLE_ prefix become constants next to the other localization keys, since that is where the class already keeps strings of that sort.

I considered collapsing everything into a single method that accepts any enum value, but then the choice between TypeTextColor and ColorTextColor would need a type check or a second argument at every call. Keeping the two typed methods means the compiler still stops me from pairing a rarity with the wrong palette, and the handler still reads as type, color, next type. I also considered keeping plural and passing it through to the shared method. That would remove the duplication but preserve a switch nobody flips, so it goes. Should a plural form be needed later, there will be a single spot to add it.

Take the example from the comments, a type named Rare whose text color is cyan. Today the method takes the false path, sets the prefix to SINGLE_, builds SINGLE_RARE, and with a translation of Rare returns <color=cyan>Rare</color>. Afterwards GetTypeStringWithColor passes "Rare" and "cyan" on, the shared method forms SINGLE_ plus RARE, looks up the same key, and formats the same tag around the same word.

For the color side, suppose the character color is named Red and its text color is red. The present lines produce the key SINGLE_RED and, with a translation of Red, return <color=red>Red</color>. The new path gets there with "Red" and "red" as its two arguments. The upper-casing moves into the shared method but still applies only to the name that forms the key, never to the text color, so the tag keeps its lower-case color name.

The handler needs a matching tidy-up. The two string.Format calls lose their false arguments, while their placeholders receive the same values in the same order: the type and the next type for Legendary, and the type, the color and the next type in the general branch. The Base branch stores its translation in a local only to copy it into finalString on the next line, so I assign it directly. The template is still fetched before the pieces in the other two branches, which keeps the order of lookups as it is, in case the localization manager reports missing keys as they come up.

One edge case deserves a thought: adding one to a type can in principle land on a number with no named member. ToString on such an enum value gives the digits, both for the key and for the color name. That happens today and happens identically afterwards, because both ToString calls stay on the typed side and the shared method treats whatever it receives as plain text. Whether the highest type ever reaches that situation depends on the CharacterType definition, which I would still check, but this cleanup neither causes nor hides it.

The comments have to follow the code. The one explaining the key mentions MULTIPLE_ and says that every call passes false; both remarks become untrue, so the explanation moves to the shared method and speaks only of SINGLE_. The comment with the cyan example moves along with the format call it describes. The comment above the handler's branches stays correct, since which pieces go into which sentence does not change.

Outside this class I expect no effect. The methods whose signatures change are private, and the localization keys requested at run time are the same ones. Any MULTIPLE_ entries in the translation data are probably used by other screens, and in any case I leave the data alone; this class simply never asks for them, just as it does not ask for them now.

A test should pin down the finished sentence, not the helpers. With a stubbed set of translations, I would trigger the click for a Base, a Legendary and an ordinary type, and compare the single conversation entry with the expected text, tags included. The ordinary case matters most, because it is the only one that goes through both typed methods and so shows that rarity and color each keep their own palette. Recording the requested keys as well would confirm that only SINGLE_ names and the three sentence templates are looked up.

@@ -17,6 +17,9 @@
 	private const string REGULAR_STRING = "CUBE_TREE_REGULAR";
 	private const string LEGENDARY_TYPE_STRING = "CUBE_TREE_LEGENDARY";
 	private const string BASE_TYPE_STRING = "CUBE_TREE_STARTER";
+
+	private const string SINGLE_PREFIX = "SINGLE_";
+	private const string COLOR_TAG_FORMAT = "<color={0}>{1}</color>";
 
 	/// <summary>
 	/// Members are picked by CharacterType's underlying value, so their order must follow that
@@ -85,18 +88,17 @@
 		// add their color between the two. The next type is the CharacterType value one above.
 		if (_characterType == Characters.CharacterType.Base)
 		{
-			string translated = LocalizationManager.Instance.GetTranslation(BASE_TYPE_STRING);
-			finalString = translated;
+			finalString = LocalizationManager.Instance.GetTranslation(BASE_TYPE_STRING);
 		}
 		else if (_characterType == Characters.CharacterType.Legendary)
 		{
 			string translated = LocalizationManager.Instance.GetTranslation(LEGENDARY_TYPE_STRING);
-			finalString = string.Format(translated, GetTypeStringWithColor(_characterType, false), GetTypeStringWithColor(_characterType + 1, false));
+			finalString = string.Format(translated, GetTypeStringWithColor(_characterType), GetTypeStringWithColor(_characterType + 1));
 		}
 		else
 		{
 			string translated = LocalizationManager.Instance.GetTranslation(REGULAR_STRING); 
-			finalString = string.Format(translated, GetTypeStringWithColor(_characterType, false), GetColorStringWithColor(_characterColor, false), GetTypeStringWithColor(_characterType + 1, false));
+			finalString = string.Format(translated, GetTypeStringWithColor(_characterType), GetColorStringWithColor(_characterColor), GetTypeStringWithColor(_characterType + 1));
 		}
 		
 		string[] conversation = new string[1] { finalString };
@@ -105,51 +107,31 @@
 		TalkingPelratraPromptsScreen.Instance.ShowConversation(conversation, false, fidgets);
 	}
 
-	private string GetTypeStringWithColor(Characters.CharacterType pCharacterType, bool plural)
+	private string GetTypeStringWithColor(Characters.CharacterType pCharacterType)
 	{
-		string colorString = "<color={0}>{1}</color>";
 		TypeTextColor type = (TypeTextColor)pCharacterType;
 
-		string pluralString = string.Empty;
+		return GetStringWithColor(pCharacterType.ToString(), type.ToString());
+	}
 
-		if (plural)
-		{
-			pluralString = "MULTIPLE_";
-		}
-		else
-		{ 
-			pluralString = "SINGLE_";
-		}
+	private string GetColorStringWithColor(Characters.CharacterColor pCharacterColor)
+	{
+		ColorTextColor color = (ColorTextColor)pCharacterColor;
 
-  		// The key is SINGLE_ or MULTIPLE_ plus the upper-case type name, such as SINGLE_RARE.
-  		// Every call in this class passes false, so SINGLE_ is used.
-  		string mutiString = pluralString + pCharacterType.ToString().ToUpper();
-		
-		string translated = LocalizationManager.Instance.GetTranslation(mutiString);
+		return GetStringWithColor(pCharacterColor.ToString(), color.ToString());
+	}
+
+	/// <summary>
+	/// Translates the singular form of a type or color name and wraps it in a rich-text tag with
+	/// the given text color.
+	/// </summary>
+	private string GetStringWithColor(string pName, string pTextColor)
+	{
+		// The key is SINGLE_ plus the upper-case name, such as SINGLE_RARE.
+		string key = SINGLE_PREFIX + pName.ToUpper();
+		string translated = LocalizationManager.Instance.GetTranslation(key);
 
 		// A color name of cyan and a translation of Rare give <color=cyan>Rare</color>.
-		return string.Format(colorString, type.ToString(), translated);
-	}
-
-	private string GetColorStringWithColor(Characters.CharacterColor pCharacterColor, bool plural)
-	{
-		string colorString = "<color={0}>{1}</color>";
-		ColorTextColor color = (ColorTextColor)pCharacterColor;
-
-		string pluralString = string.Empty;
-
-		if (plural)
-		{
-			pluralString = "MULTIPLE_";
-		}
-		else
-		{ 
-			pluralString = "SINGLE_";
-		}
-
-		string mutiString = pluralString + pCharacterColor.ToString().ToUpper();
-		string translated = LocalizationManager.Instance.GetTranslation(mutiString);
-
-		return string.Format(colorString, color.ToString(), translated);
+		return string.Format(COLOR_TAG_FORMAT, pTextColor, translated);
 	}
 }
